Tab strips do more work than they need to. Assigning a page's title text or font announces a title change even when the new value equals the old one, so the owning tab control can be made to measure and lay out its titles for nothing. Each title is also painted in full whenever the strip repaints, even if the area being repainted does not touch it.

Equal text or font should no longer raise TitleChanged, though a newly assigned font object must still be the one used. Titles wholly outside the repainted area should cost almost nothing. What appears on screen must not change.

The page is a thin front for its header object, and two of its members sit on paths that run often. The TitleText and TitleFont setters write to the header and then raise TitleChanged with no condition beyond there being a subscriber. DrawTitle hands the Graphics straight to the header, again with no condition. Both are correct today, but both make other code do work whose result is already known.

The event matters because of who listens. The tab control subscribes Page_TitleChanged to every page, and it sizes titles with Graphics.MeasureString on the page's text and font, then assigns TitleRectangle. I have not confirmed what the handler does in full, but it probably leads to that measuring and a repaint. String measurement in GDI+ is among the dearer things a small control does, and one page's event probably causes the whole strip to be measured.

The event's own documentation says it is raised even when the new value equals the old one, so this is a stated behaviour and not an accident. I am changing it deliberately, and the summary has to change with it. A title that has not changed gives a listener nothing to recompute: the same text in an equal font measures to the same width. The risk is a caller that reassigns the same text purely to force a layout. Whether anyone does this still has to be checked, but it would be an odd use of an event named TitleChanged.

The obvious shape is to return early when the incoming value equals the current one. For text that would do, but for fonts it is wrong. Font.Equals compares by description, so two separate objects with the same family, size and style count as equal. If a caller creates a fresh font, assigns it, and then disposes the previous one, an early return would leave the header holding the disposed object and the next paint would fail. So the assignment always goes through, and only the notification depends on the comparison.

I therefore read the header's value before the write and again after it, and raise the event when the two differ. Comparing against what the header reports afterwards, and not against the raw argument, means the page needs no assumption about the header storing the value untouched. It also keeps the page free of a second copy of the title, in line with the comment at the top of the file. The static Equals methods cope with null on either side, so a first assignment from an unset title works without a special case.

Take a page whose text is "Alerts". Assigning "Alerts" again raises TitleChanged once under the present setter; under the new one the header is written, the two readings match, and nothing is raised. Assigning "Orders" raises it exactly once in both. The comparison is ordinal, so "alerts" in place of "Alerts" still counts as a change, which is right because its width can differ.

For painting, the tab control calls page.DrawTitle with e.Graphics from its paint handler. That Graphics normally carries a clip limited to the invalidated area, so GDI+ already discards pixels outside it. What it cannot save is the work of getting there: the header still prepares and issues its text and indicator drawing for a title that leaves no visible mark. Asking Graphics.IsVisible about the title's rectangle first replaces all that with one cheap query. The test belongs in DrawTitle because the page has both the rectangle and the Graphics at hand, and no caller has to pass a clip rectangle separately.

Suppose a title occupies x 200, y 0, width 80, height 24, and only an area at x 0, y 40, width 400, height 300 is being repainted. Today the header draws the whole title and every pixel is clipped away. With the test, the rectangle grown by one pixel ends at y 25, misses the clip, and the header is not called. If the repainted area is x 270, y 0, width 30, height 24 instead, it overlaps the title and the header draws just as it does now.

The one pixel of growth is there for safety. The documentation says the header paints within TitleRectangle, but a GDI+ outline drawn with a rectangle's own width and height covers the pixel column at its right edge and the row at its bottom, which a strict rectangle test treats as outside. Growing the tested area by a pixel on each side covers that. The price is that a title directly beside the repainted area is sometimes drawn needlessly, which is no worse than today.

A rectangle with no area needs care. The existing remark tells callers to set TitleRectangle before drawing, but GDI+ text drawing treats a zero-sized layout rectangle as unbounded, so a header with an unset rectangle may still put something on screen. An empty rectangle would probably fail the visibility query and turn that into silence. I let any rectangle without positive width and height go straight to the header, so the shortcut applies only where the extent is really known.

The public signatures stay as they are, so pages that derive from this one and dialogs that set TitleText after construction compile unchanged. The new helpers are private. The raising code moves into one of them because both setters need the same null check, and the event is still raised synchronously, after the header holds the new value, with the page as sender. The opening comment and the event summary both describe the old rule, so I bring them into line.

Tests should count TitleChanged for equal and different text, and for an equal but distinct Font, where the count stays at zero yet TitleFont returns the new object by reference. For painting, drawing into a bitmap with a clip across part of a title should match pixel for pixel what an unconditional draw gives, including a clip on the single column just right of the rectangle. A clip well away from the title should leave the bitmap untouched.

@@ -1,9 +1,10 @@
 /*
  * Hosts the content of one tab as a panel and owns the header object that describes and draws its
  * tab title. Each title property passes straight through to that header, so the page keeps no copy
- * of its own. The selection flag also drives the panel's visibility, and assigning the title text
- * or font raises TitleChanged. The header is painted only when a caller hands a Graphics to
- * DrawTitle.
+ * of its own. The selection flag also drives the panel's visibility, and changing the title text
+ * or font raises TitleChanged; assigning an equal value does not, so that listeners are not made
+ * to measure and lay out titles again for nothing. The header is painted only when a caller hands
+ * a Graphics to DrawTitle, and only if the title touches the clip of that Graphics.
  */
 using System;
 using System.Drawing;
@@ -21,14 +22,21 @@
         #region Events
 
         /// <summary>
-        /// Raised after TitleText or TitleFont is assigned, even when the new value equals the old
-        /// one; the colour, rectangle and indicator setters do not raise it.
+        /// Raised after TitleText or TitleFont is assigned a value that differs from the old one.
+        /// Fonts are compared by family, size and style, not by reference. The colour, rectangle
+        /// and indicator setters do not raise it.
         /// </summary>
         public event EventHandler TitleChanged;
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Pixels added on each side of the title rectangle when it is tested against the clip,
+        /// because an outline drawn along the right or bottom edge lies one pixel outside it.
+        /// </summary>
+        private const int TitleClipMargin = 1;
 
         private CustomTabPageTitle Title;
 
@@ -54,9 +62,12 @@
             get { return Title.TitleText; }
             set
             {
+                string previousText = Title.TitleText;
                 Title.TitleText = value;
-                if (TitleChanged != null)
-                    TitleChanged(this, EventArgs.Empty);
+
+                // The same text keeps its measured width, so listeners have nothing to redo.
+                if (!string.Equals(previousText, Title.TitleText))
+                    RaiseTitleChanged();
             }
         }
 
@@ -65,9 +76,14 @@
             get { return Title.TitleFont; }
             set
             {
+                Font previousFont = Title.TitleFont;
+
+                // Always hand over the new object, even if it equals the old one: the caller may
+                // dispose the previous font right after this.
                 Title.TitleFont = value;
-                if (TitleChanged != null)
-                    TitleChanged(this, EventArgs.Empty);
+
+                if (!object.Equals(previousFont, Title.TitleFont))
+                    RaiseTitleChanged();
             }
         }
 
@@ -120,11 +136,36 @@
 
         /// <summary>
         /// The header paints itself within TitleRectangle, so that rectangle must be set before
-        /// drawing.
+        /// drawing. Nothing is drawn when the rectangle lies wholly outside the clip of the
+        /// given Graphics.
         /// </summary>
         public void DrawTitle(Graphics g)
         {
+            if (!IsTitleInClip(g))
+                return;
+
             Title.Draw(g);
+        }
+
+        /// <summary>
+        /// Tells whether drawing the title could leave a mark inside the clip of the Graphics.
+        /// </summary>
+        private bool IsTitleInClip(Graphics g)
+        {
+            Rectangle area = Title.TitleRectangle;
+
+            // Without a real extent there is nothing to test, so the header decides what to draw.
+            if (area.Width <= 0 || area.Height <= 0)
+                return true;
+
+            area.Inflate(TitleClipMargin, TitleClipMargin);
+            return g.IsVisible(area);
+        }
+
+        private void RaiseTitleChanged()
+        {
+            if (TitleChanged != null)
+                TitleChanged(this, EventArgs.Empty);
         }
 
         #endregion
